The kickoff reset after a goal is hard to work with. The six kickoff spots, the ball respawn point, both pause lengths, the ball's bounciness values and the kick spread are literals inside Update and Wait, so moving a spot or retiming the reset means editing code. The same statement is repeated for all six bodies.

The upright correction zeroes two quaternion components without renormalising. A body flipped end over end ends up with an all-zero rotation.

I want these values editable in the Inspector, with defaults that reproduce today's kickoff. I want one reset path for all six bodies, and a correction that always yields a valid yaw-only rotation.

Today a goal sets isGoal and starts Wait. While isGoal is true, Update does the same work six times over. It sets each Rigidbody kinematic, moves each one with Vector3.MoveTowards toward a literal Vector3, then rebuilds each rotation twice. The first pass zeroes the x component and the second zeroes z. The kickoff layout exists only as the six literals: (-10, 2.5, -3.7), (-10, 2.5, 3.7), (-20, 2.5, 0), (4.2, 2.5, -3.7), (4.2, 2.5, 3.7) and (14.1, 2.5, 0). Wait hardcodes the 4 and 2 second pauses, the respawn point (-3, 12, 0), the bounciness 0.9, and the kick range via Random.Range(-4, 4). Update hardcodes the damped bounciness 0.01.

Retuning any of this means touching several separated lines. The kinematic restore in Wait is also a second hand-written list of the same six bodies, so the set and the restore can drift apart. That is the structural need: one list of bodies and one list of spots, both driven from data.

The rotation correction is the real defect. Setting x and z of a unit quaternion to zero leaves (0, y, 0, w), and its length is sqrt(y² + w²), which is usually below one. For a body tipped 90° about x with no yaw, the rotation is roughly (0.7071, 0, 0, 0.7071). After the two passes it becomes (0, 0, 0, 0.7071), a quaternion of length 0.7071. At best the code relies on the engine to cope with a non-unit value.

For a body turned 180° about a horizontal axis the case is worse. With (1, 0, 0, 0) the result is (0, 0, 0, 0), which is not a rotation at all. A player knocked fully over just before a goal is exactly the body this correction exists to fix.

The intent is clearly to keep only the turn about the vertical axis. Normalised, (0, y, 0, w) is that turn, the twist about y. So the fix is to divide y and w by sqrt(y² + w²). When that length is effectively zero, the body has no meaningful yaw left, and I return Quaternion.identity. With the new helper, (0.7071, 0, 0, 0.7071) becomes (0, 0, 0, 1), and (1, 0, 0, 0) becomes identity instead of a zero quaternion. A body with only yaw, such as (0, 0.3827, 0, 0.9239) for 45°, already has unit length and comes back unchanged. That matches what it gets now.

I considered Quaternion.Euler(0, rotation.eulerAngles.y, 0) as the upright rotation, since it reads simply. For a tipped body, though, the Euler y angle is not the same as the twist about y. That would change the facing of some tipped bodies compared with today, not just the degenerate ones. Renormalising the twist keeps the existing meaning and only repairs the broken cases. I make this helper public static so a test can call it directly with chosen quaternions.

For the layout I use six named Vector3 fields, player1Spot through rakip3Spot, next to the six existing Rigidbody fields, rather than one array. A serialised array can be resized in the Inspector to fewer than six entries. That would make the index-based loop throw, and I would rather not add a length guard for a shape that is fixed at six anyway. Named fields also read directly in the Inspector beside the bodies they belong to.

Two small private helpers pair bodies with spots. Bodies() returns player1, player2, player3, rakip1, rakip2, rakip3 in that order, and KickoffSpots() returns the spots in the same order. SetBodiesKinematic serves both the freeze in Update and the restore in Wait, so the two can no longer list different bodies.

In Update the reset becomes one loop over i. Each body moves toward spots[i] by step, then takes the upright rotation. Within a frame, each body is now moved and rotated before the next body is touched, instead of all six moves and then all six rotations. Each body's result depends only on itself, so the order changes nothing. The step is still speed times Time.deltaTime, and Start still forces speed to 10. At 60 fps a body still moves at most about 0.17 units per frame, so the existing comment stays true.

The timing and ball values become public fields with today's numbers as defaults: ballSpawn (-3, 12, 0), celebrationTime 4, kickoffDelay 2, resetBounciness 0.01, kickoffBounciness 0.9 and kickoffSpread 4. Wait then yields celebrationTime, respawns the ball at ballSpawn, yields kickoffDelay, and restores the bodies through SetBodiesKinematic(false). It kicks with Random.Range(-kickoffSpread, kickoffSpread) on x and z and 5 on y. Because the integer overload excludes the maximum, the default still gives whole numbers from -4 to 3.

Three comments become false and I mend them: the header's "fixed kickoff spots", Wait's mention of the literal respawn point, and the Random.Range comment's fixed -4 to 3 range. The isGoal gating, the score handling, the PlayerPrefs write, and the order in which Wait clears isGoal last all stay as they are.

The new code has a few edge cases. Field initialisers are what give the defaults, so a freshly added component gets today's layout. A scene that already holds this component gets the initialisers too, because the fields are new to its serialised data. If someone sets kickoffSpread to 0, Random.Range(0, 0) returns 0, a straight-up kick, which is harmless. A null Rigidbody would throw inside the loop just as the current six statements throw today, and I am not changing that. Update now builds three six-element arrays per frame, but only while isGoal is true, so the allocation is small and short-lived.

Beyond the test that creates the component, a test should pin down several things. The six spot fields and the ball fields must default to the values above. Upright((1, 0, 0, 0)) must return identity, and Upright((0.7071, 0, 0, 0.7071)) must return a unit quaternion with zero x and z. A pure-yaw rotation must come back unchanged within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Counts goals scored into this trigger and runs the kickoff reset after each one. When the object
  * named "top" enters, OnTriggerEnter raises isGoal, adds a point, plays the crowd sound and starts
- * Wait. While isGoal is true, Update freezes all six bodies, slides them toward fixed kickoff
+ * Wait. While isGoal is true, Update freezes all six bodies, slides them toward configurable kickoff
  * spots and damps the ball's bounce. Wait respawns the ball, restores physics and clears isGoal
  * last, which ends that per-frame repositioning.
  */
@@ -30,6 +30,27 @@
 	
 	public float speed;
 	public float speedTop;
+
+	/// <summary>
+	/// Kickoff spots each body slides to after a goal; the defaults give the standard kickoff layout.
+	/// </summary>
+	public Vector3 player1Spot = new Vector3(-10, 2.5F, -3.7F);
+	public Vector3 player2Spot = new Vector3(-10, 2.5F, 3.7F);
+	public Vector3 player3Spot = new Vector3(-20, 2.5F, 0);
+	public Vector3 rakip1Spot = new Vector3(4.2F, 2.5F, -3.7F);
+	public Vector3 rakip2Spot = new Vector3(4.2F, 2.5F, 3.7F);
+	public Vector3 rakip3Spot = new Vector3(14.1F, 2.5F, 0);
+
+	/// <summary>
+	/// Where the ball respawns, how long the celebration and the pause before kickoff last, the
+	/// ball's bounciness during the reset and after kickoff, and the kick's sideways spread.
+	/// </summary>
+	public Vector3 ballSpawn = new Vector3(-3, 12, 0);
+	public float celebrationTime = 4;
+	public float kickoffDelay = 2;
+	public float resetBounciness = 0.01F;
+	public float kickoffBounciness = 0.9F;
+	public int kickoffSpread = 4;
 
 	/// <summary>
 	/// Set on a goal and cleared only at the end of Wait; it gates both the reset in Update and any
@@ -68,45 +89,23 @@
 			{
 			// Kinematic bodies ignore forces, so the MoveTowards calls below are not fought by
 			// physics.
-			player1.isKinematic = true;
-			player2.isKinematic = true;
-			player3.isKinematic = true;
-			
-			rakip1.isKinematic = true;
-			rakip2.isKinematic = true;
-			rakip3.isKinematic = true;
+			SetBodiesKinematic(true);
 
-			ball.GetComponent<Collider>().material.bounciness = 0.01F; 
+			ball.GetComponent<Collider>().material.bounciness = resetBounciness; 
 			
 			//İlerlemenin devamlılığı için hesaplanıyot
 			float step = speed * Time.deltaTime;
 			// Each body moves at most step units per frame toward its spot: at 60 fps step is
 			// about 10/60 = 0.17, so a player 5 units away arrives in about half a second.
-			player1.transform.position = Vector3.MoveTowards(player1.transform.position, new Vector3(-10, 2.5F, -3.7F), step);
-			player2.transform.position = Vector3.MoveTowards(player2.transform.position, new Vector3(-10, 2.5F, 3.7F), step);
-			player3.transform.position = Vector3.MoveTowards(player3.transform.position, new Vector3(-20, 2.5F, 0), step);
+			// Each body is also stood upright, keeping only its turn about the vertical axis.
+			Rigidbody[] bodies = Bodies();
+			Vector3[] spots = KickoffSpots();
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				bodies[i].transform.position = Vector3.MoveTowards(bodies[i].transform.position, spots[i], step);
+				bodies[i].transform.rotation = Upright(bodies[i].transform.rotation);
+			}
 			
-			rakip1.transform.position = Vector3.MoveTowards(rakip1.transform.position, new Vector3(4.2F, 2.5F, -3.7F), step);
-			rakip2.transform.position = Vector3.MoveTowards(rakip2.transform.position, new Vector3(4.2F, 2.5F, 3.7F), step);
-			rakip3.transform.position = Vector3.MoveTowards(rakip3.transform.position, new Vector3(14.1F, 2.5F, 0), step);
-			
-		// Zeroes the x component of each rotation quaternion, and the block below zeroes z,
-		// leaving only y and w.
-		player1.transform.rotation = new Quaternion(0, player1.transform.rotation.y, player1.transform.rotation.z, player1.transform.rotation.w);
-		player2.transform.rotation = new Quaternion(0, player2.transform.rotation.y, player2.transform.rotation.z, player2.transform.rotation.w);
-		player3.transform.rotation = new Quaternion(0, player3.transform.rotation.y, player3.transform.rotation.z, player3.transform.rotation.w);
-		
-		rakip1.transform.rotation = new Quaternion(0, rakip1.transform.rotation.y, rakip1.transform.rotation.z, rakip1.transform.rotation.w);
-		rakip2.transform.rotation = new Quaternion(0, rakip2.transform.rotation.y, rakip2.transform.rotation.z, rakip2.transform.rotation.w);
-		rakip3.transform.rotation = new Quaternion(0, rakip3.transform.rotation.y, rakip3.transform.rotation.z, rakip3.transform.rotation.w);
-		
-		player1.transform.rotation = new Quaternion(player1.transform.rotation.x, player1.transform.rotation.y, 0, player1.transform.rotation.w);
-		player2.transform.rotation = new Quaternion(player2.transform.rotation.x, player2.transform.rotation.y, 0, player2.transform.rotation.w);
-		player3.transform.rotation = new Quaternion(player3.transform.rotation.x, player3.transform.rotation.y, 0, player3.transform.rotation.w);
-		
-		rakip1.transform.rotation = new Quaternion(rakip1.transform.rotation.x, rakip1.transform.rotation.y, 0, rakip1.transform.rotation.w);
-		rakip2.transform.rotation = new Quaternion(rakip2.transform.rotation.x, rakip2.transform.rotation.y, 0, rakip2.transform.rotation.w);
-		rakip3.transform.rotation = new Quaternion(rakip3.transform.rotation.x, rakip3.transform.rotation.y, 0, rakip3.transform.rotation.w);
 		}
 	}
 	
@@ -119,29 +118,58 @@
 		scoreText.text = string.Empty + score;
 	}
 
+	/// <summary>
+	/// The six bodies moved by the reset, in a fixed order: player1-3, then rakip1-3.
+	/// </summary>
+	Rigidbody[] Bodies (){
+		return new Rigidbody[] { player1, player2, player3, rakip1, rakip2, rakip3 };
+	}
+
+	/// <summary>
+	/// Kickoff spots in the same order as Bodies.
+	/// </summary>
+	Vector3[] KickoffSpots (){
+		return new Vector3[] { player1Spot, player2Spot, player3Spot, rakip1Spot, rakip2Spot, rakip3Spot };
+	}
+
+	void SetBodiesKinematic ( bool kinematic   ){
+		foreach (Rigidbody body in Bodies())
+		{
+			body.isKinematic = kinematic;
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the turn about the vertical axis: x and z are dropped and y and w renormalised,
+	/// so the result is always a unit quaternion. A body flipped end over end has no yaw left and
+	/// is stood straight with no turn.
+	/// </summary>
+	public static Quaternion Upright ( Quaternion rotation   ){
+		float length = Mathf.Sqrt(rotation.y * rotation.y + rotation.w * rotation.w);
+		if (length < 0.0001F)
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(0, rotation.y / length, 0, rotation.w / length);
+	}
+
 	public virtual IEnumerator Wait (){
 		
-		yield return new WaitForSeconds(4);
-		// Four seconds after the goal the ball is frozen and deactivated while it is moved to (-3,
-		// 12, 0).
+		yield return new WaitForSeconds(celebrationTime);
+		// celebrationTime seconds after the goal the ball is frozen and deactivated while it is
+		// moved to ballSpawn.
 		ball.GetComponent<Rigidbody>().isKinematic = true;
 		ball.SetActive (false);
-		ball.transform.position = new Vector3(-3, 12, 0);
+		ball.transform.position = ballSpawn;
 		ball.SetActive (true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(kickoffDelay);
 		ball.GetComponent<Rigidbody>().isKinematic = false;
-		player1.isKinematic = false;
-		player2.isKinematic = false;
-		player3.isKinematic = false;
-		
-		rakip1.isKinematic = false;
-		rakip2.isKinematic = false;
-		rakip3.isKinematic = false;
+		SetBodiesKinematic(false);
 		whistlleSound.GetComponent<AudioSource>().Play();
 		// Random.Range with int arguments excludes the maximum, so x and z are whole numbers from
-		// -4 to 3, and y is always 5.
-		ball.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range (-4, 4), 5, Random.Range (-4, 4));
-		ball.GetComponent<Collider>().material.bounciness = 0.9F; 
+		// -kickoffSpread to kickoffSpread - 1 (-4 to 3 by default), and y is always 5.
+		ball.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range (-kickoffSpread, kickoffSpread), 5, Random.Range (-kickoffSpread, kickoffSpread));
+		ball.GetComponent<Collider>().material.bounciness = kickoffBounciness; 
 		// Cleared last, so Update keeps repositioning players until kickoff and a new goal can
 		// only count after this point.
 		isGoal = false;
